A run of a predefined entry is classified once, but only the resulting type is kept. Indetermiando can mean that the lines look like both a sales and a purchase invoice, that treasury appears with both customers and creditors, or that neither invoice content nor treasury was found. When an invoice or treasury run matches no side, the type silently stays at its enum default. Callers should be able to ask a run what its classification was based on, as a distinguishable value and as a short Spanish text for users. The types assigned today must not change.

The classification is a small decision tree, and at the moment only the leaf's type survives. tipoAsientoPrevisto is the one thing the tree writes, so whatever lbFacturaDeVenta, lbFacturaDeCompra, lbContieneClientes and lbContieneAcredores said is gone once the method that computed them returns. Anyone holding the object afterwards has a type and no way to tell how it was reached.

That matters most for Indetermiando, which is assigned in three different situations. The invoice branch assigns it when the lines pass as both sales and purchase. The treasury branch assigns it when customers and creditors appear together. The final else assigns it when the run has neither invoice content nor treasury. The first two are conflicts in the template lines, while the third may be a perfectly ordinary entry, and today they look identical.

There is a quieter gap next to it. In the invoice branch, if neither boolean is true, both inner ifs are skipped and the method returns without assigning anything. The treasury branch does the same when there are no customers and no creditors. The type then holds whatever the enum's zero value is, and that value may well coincide with a named member. So a run nobody recognised can probably look like one that was recognised as something.

I could fix that second gap by assigning Indetermiando explicitly, and it is tempting. But it might change what GetTipoAsientoPrevisto returns for those runs, and the manager of executions works with these objects when it settles forecasts. I don't want to shift a type as a side effect of explaining it. The type stays exactly as it is, and the ground is recorded beside it.

For the ground I want an enum with one member per way out of the tree. There are ten: no entry generated, four for invoices, four for treasury, and one for neither invoice nor treasury. A bare string would be easier to add, but callers would end up comparing texts. A pair of flags such as "ambiguous" and "unmatched" would still leave invoice and treasury conflicts mixed together.

I considered extending eTipoAsientoPredefinidoPrevisto with finer members instead. That enum is shared, and any caller comparing against Indetermiando would stop matching runs it matches today. Keeping the new enum nested in this class also fits, since its members only make sense as outcomes of this class's own evaluation.

Recomputing the ground on demand from the lines is another option, but it would duplicate the tree. The field comment already says that later changes to the lines do not update the type. A ground computed later could then contradict the stored type. Recording it at the moment of the decision keeps the two consistent.

To make sure they really stay together, I route every outcome through one private method, asignarTipoAsiento, which takes the type and the ground and sets both fields. With that in place no branch can give a type without saying why, and a future branch has to name its ground to use it.

The two inner methods then read better as flat chains: both, first only, second only, neither. The present shape, an if with a return, then an else holding two independent ifs and another return, is equivalent for the first three cases, because the two booleans cannot both be true inside the else. The fourth case becomes an explicit else that passes default(eTipoAsientoPredefinidoPrevisto). Nothing has assigned the field before that point in the evaluation, so this is the same value it keeps now.

Take a run with a generated entry, no invoice content, and one treasury line, one customer line and one supplier line. Under the present code lbContieneClientes and lbContieneAcredores are both true, the type becomes Indetermiando, and that is all a caller learns. With the change the type is still Indetermiando, GetMotivoClasificacion returns TesoreriaConClientesYAcreedores, and the text reads "Hay tesorería con clientes y con proveedores o trabajadores a la vez."

Now take a transfer between two treasury accounts with no other lines, again with an entry and no invoice content. Both booleans are false, so today the type is left at the enum's default with nothing to mark it. Afterwards the type is that same default, but the ground is TesoreriaSinClientesNiAcreedores, which separates it from every recognised run. If the same template produced no entry at all, the type would be Ninguno as now and the ground SinAsientoGenerado.

The readable text belongs here as well, because the meaning of each ground is decided by these branches. I write it in Spanish, in line with the domain names in the class, and keep each text to one short sentence. Creditors are spelled out as suppliers or workers, since lbContieneAcredores covers both. The switch needs a fallback to compile, so it returns the enum member's name. Only a member added later without its own text would reach it.

Existing callers are unaffected. The manager of executions builds the object with the same three arguments, reads GetAsiento, GetLineas and ObtenerRelaciones, and gets what it got before. The new enum and the two new methods are additions, and nobody has to use them. Whether the manager should show the text somewhere is a separate decision for that class.

A test should cover all ten outcomes and check type and ground together, since the risk in flattening the chains is a type that moves. The two unmatched cases deserve most care: the assertion should compare the type with default(eTipoAsientoPredefinidoPrevisto), not with a named member. A null entry with invoice-like lines should still give Ninguno, because that check comes first. It is also worth checking that every enum member yields a text different from its own name, so a missing sentence shows up early.

@@ -4,7 +4,8 @@
  * purchase invoice, collection, payment, undetermined or none. The classification uses the
  * generator's invoice checks and the CONTABILIDAD account predicates on each line's _Cuenta. The
  * manager of executions uses this result to decide which runs settle pending payment or collection
- * forecasts.
+ * forecasts. The ground for the classification is kept next to the type, because different grounds
+ * can lead to the same type.
  */
 using brinoria.contabilidad;
 using brinoria.docscompra;
@@ -25,6 +26,28 @@
         /// update it.
         /// </summary>
         private eTipoAsientoPredefinidoPrevisto tipoAsientoPrevisto;
+        /// <summary>
+        /// Always assigned together with tipoAsientoPrevisto, through asignarTipoAsiento.
+        /// </summary>
+        private eMotivoClasificacion motivoClasificacion;
+
+        /// <summary>
+        /// What the classification found in the run. There is one member for each way out of
+        /// evaluarTipoAsiento, also where several of them give the same type.
+        /// </summary>
+        public enum eMotivoClasificacion
+        {
+            SinAsientoGenerado,
+            FacturaDeVenta,
+            FacturaDeCompra,
+            FacturaDeVentaYDeCompra,
+            FacturaNiDeVentaNiDeCompra,
+            TesoreriaConClientes,
+            TesoreriaConAcreedores,
+            TesoreriaConClientesYAcreedores,
+            TesoreriaSinClientesNiAcreedores,
+            SinFacturaNiTesoreria
+        }
 
         private AsientoPredefinidoEjecutado()
         {
@@ -57,6 +80,42 @@
         {
             return this.tipoAsientoPrevisto;
         }
+        public eMotivoClasificacion GetMotivoClasificacion()
+        {
+            return this.motivoClasificacion;
+        }
+        /// <summary>
+        /// Short text for the user that explains what the type of the run is based on. A ground
+        /// without a text of its own gives its enum name.
+        /// </summary>
+        public string ObtenerDescripcionMotivo()
+        {
+            switch (this.motivoClasificacion)
+            {
+                case eMotivoClasificacion.SinAsientoGenerado:
+                    return "No se ha generado asiento.";
+                case eMotivoClasificacion.FacturaDeVenta:
+                    return "Contiene datos de factura de venta.";
+                case eMotivoClasificacion.FacturaDeCompra:
+                    return "Contiene datos de factura de compra.";
+                case eMotivoClasificacion.FacturaDeVentaYDeCompra:
+                    return "Contiene datos de factura de venta y de compra a la vez.";
+                case eMotivoClasificacion.FacturaNiDeVentaNiDeCompra:
+                    return "Contiene datos de factura, pero no es de venta ni de compra.";
+                case eMotivoClasificacion.TesoreriaConClientes:
+                    return "Hay tesorería con clientes.";
+                case eMotivoClasificacion.TesoreriaConAcreedores:
+                    return "Hay tesorería con proveedores o trabajadores.";
+                case eMotivoClasificacion.TesoreriaConClientesYAcreedores:
+                    return "Hay tesorería con clientes y con proveedores o trabajadores a la vez.";
+                case eMotivoClasificacion.TesoreriaSinClientesNiAcreedores:
+                    return "Hay tesorería, pero no hay clientes, proveedores ni trabajadores.";
+                case eMotivoClasificacion.SinFacturaNiTesoreria:
+                    return "No contiene datos de factura ni cuentas de tesorería.";
+                default:
+                    return this.motivoClasificacion.ToString();
+            }
+        }
         public bool EsFactura()
         {
             return this.generadorPredefinidos._DebeContenerInformacionDeFactura(this.lineasPredefinido);
@@ -140,7 +199,7 @@
         {
             if(this.asientoGenerado == null)
             {
-                this.tipoAsientoPrevisto = eTipoAsientoPredefinidoPrevisto.Ninguno;
+                this.asignarTipoAsiento(eTipoAsientoPredefinidoPrevisto.Ninguno, eMotivoClasificacion.SinAsientoGenerado);
             }
             else if (this.generadorPredefinidos._DebeContenerInformacionDeFactura(this.lineasPredefinido))
             {
@@ -152,7 +211,7 @@
             }
             else
             {
-                this.tipoAsientoPrevisto = eTipoAsientoPredefinidoPrevisto.Indetermiando;
+                this.asignarTipoAsiento(eTipoAsientoPredefinidoPrevisto.Indetermiando, eMotivoClasificacion.SinFacturaNiTesoreria);
             }
         }
         /// <summary>
@@ -163,22 +222,21 @@
         {
             bool lbFacturaDeVenta = this.EsFacturaDeVenta();
             bool lbFacturaDeCompra = this.EsFacturaDeCompra();
-            if ( lbFacturaDeVenta && lbFacturaDeCompra)
-            {
-                this.tipoAsientoPrevisto = eTipoAsientoPredefinidoPrevisto.Indetermiando;
-                return;
-            }
-            else 
-            {
-                if (lbFacturaDeVenta)
-                {
-                    this.tipoAsientoPrevisto = eTipoAsientoPredefinidoPrevisto.FacturaVenta;
-                }
-                if (lbFacturaDeCompra)
-                {
-                    this.tipoAsientoPrevisto = eTipoAsientoPredefinidoPrevisto.FacturaCompra;
-                }
-                return;
+            if (lbFacturaDeVenta && lbFacturaDeCompra)
+            {
+                this.asignarTipoAsiento(eTipoAsientoPredefinidoPrevisto.Indetermiando, eMotivoClasificacion.FacturaDeVentaYDeCompra);
+            }
+            else if (lbFacturaDeVenta)
+            {
+                this.asignarTipoAsiento(eTipoAsientoPredefinidoPrevisto.FacturaVenta, eMotivoClasificacion.FacturaDeVenta);
+            }
+            else if (lbFacturaDeCompra)
+            {
+                this.asignarTipoAsiento(eTipoAsientoPredefinidoPrevisto.FacturaCompra, eMotivoClasificacion.FacturaDeCompra);
+            }
+            else
+            {
+                this.asignarTipoAsiento(default(eTipoAsientoPredefinidoPrevisto), eMotivoClasificacion.FacturaNiDeVentaNiDeCompra);
             }
         }
         /// <summary>
@@ -193,21 +251,28 @@
 
             if (lbContieneClientes && lbContieneAcredores)
             {
-                this.tipoAsientoPrevisto = eTipoAsientoPredefinidoPrevisto.Indetermiando;
-                return;
+                this.asignarTipoAsiento(eTipoAsientoPredefinidoPrevisto.Indetermiando, eMotivoClasificacion.TesoreriaConClientesYAcreedores);
+            }
+            else if (lbContieneClientes)
+            {
+                this.asignarTipoAsiento(eTipoAsientoPredefinidoPrevisto.Cobro, eMotivoClasificacion.TesoreriaConClientes);
+            }
+            else if (lbContieneAcredores)
+            {
+                this.asignarTipoAsiento(eTipoAsientoPredefinidoPrevisto.Pago, eMotivoClasificacion.TesoreriaConAcreedores);
             }
             else
             {
-                if (lbContieneClientes)
-                {
-                    this.tipoAsientoPrevisto = eTipoAsientoPredefinidoPrevisto.Cobro;
-                }
-                if (lbContieneAcredores)
-                {
-                    this.tipoAsientoPrevisto = eTipoAsientoPredefinidoPrevisto.Pago;
-                }
-                return;
-            }
+                this.asignarTipoAsiento(default(eTipoAsientoPredefinidoPrevisto), eMotivoClasificacion.TesoreriaSinClientesNiAcreedores);
+            }
+        }
+        /// <summary>
+        /// Sets the type and its ground together, so that no branch can give one without the other.
+        /// </summary>
+        private void asignarTipoAsiento(eTipoAsientoPredefinidoPrevisto toTipo, eMotivoClasificacion toMotivo)
+        {
+            this.tipoAsientoPrevisto = toTipo;
+            this.motivoClasificacion = toMotivo;
         }
     }
 }
